Every progress report handed to the queue state manager raises its own ProgressChanged event on a fresh thread-pool task. A download that reports on each received chunk can produce hundreds of events per second per task. That floods subscribers and the thread pool, and because each event is queued separately, events can arrive out of order, so a UI may briefly show an older size after a newer one. Progress events should be limited to a steady rate per task. The latest sizes, including the final report, must always reach subscribers, and a task that reports rarely should still be notified right away.

Today UpdateProgress looks up the DownloadQueueProgress for the task id and overwrites TotalSize and DowloadedSize. It then calls Task.Run with a lambda that invokes NotifyProgressChanged with the values it was given. The rate of events therefore equals the rate of reports. The download manager probably reports from inside its copy loop, so that rate is whatever the chunk size and network speed allow. Each call also starts its own thread-pool work item, and nothing orders them. Two reports a few microseconds apart can run their notifications in either order, so a subscriber may see 260 after 270.

Take an example with a total of 1000 and a report every 10 ms that adds 10 bytes, from t=0 (10 downloaded) to t=300 (310 downloaded). The present code raises 31 ProgressChanged events, one per report, each on its own work item. A UI cannot redraw that fast in any useful way, and it is only one task.

My fix is to coalesce notifications per task id. The map already holds the live, mutable progress object, so a notification does not need to carry the values of the report that triggered it. It can read whatever the entry holds when it actually fires. That means I can drop intermediate events safely, as long as one event is always scheduled after the last write. I keep a second concurrent dictionary of small per-task notify states. Each state has a lock object, the time of the last notification, and a flag that says whether a flush is already pending.

When a report arrives, I take the state and check the flag under its lock. If a flush is pending, I return at once, because that flush will read the sizes just written. If no flush is pending, I set the flag and work out how much of the 250 ms interval is left since the last notification. If nothing is left, I flush immediately. Otherwise I chain a flush onto Task.Delay for the remainder, with TaskScheduler.Default, so the continuation runs on the pool and not on whatever scheduler the caller happens to be in. The flush clears the flag and stamps the time before it reads the entry. A write that lands after the read therefore finds the flag clear and schedules another flush, so the final size cannot be lost. A write that lands between clearing the flag and reading gets sent twice, which does no harm. The flush still raises the event through Task.Run with the existing NotifyProgressChanged call. Subscribers keep running off the caller's thread, and the call works the same whether the base method returns void or a Task.

I prefer this to simply skipping reports that arrive within the interval. Skipping is shorter, but the last report before the loop finishes, or before a long stall, would never be announced, and the UI would sit on a stale figure. I also do not want to make the DownloadQueueProgress object immutable or add a timestamp to it. It is a domain model used elsewhere, and this rate limit belongs to the notification side alone.

With the same example, the report at t=0 finds no previous notification and is sent at once with 10. The report at t=10 schedules a flush for about t=250 and every report in between returns early. That flush reads the current value, roughly 260. The report at t=260 schedules the next flush for about t=500, which then carries 310. That is about three events instead of 31, and because flushes for one task are at least an interval apart, they effectively arrive in order. A task that reports once every few seconds sees no difference, since each of its reports finds the interval long past and flushes immediately.

RemoveProgress also removes the notify state, so the dictionary does not keep growing over a long session. A flush that is still pending after removal finds no progress entry and returns without raising anything, which matches the existing rule that removal raises no event. I update that comment to say so. If AddProgress later reuses the id, a fresh state is created. A stale pending flush holding the old state would at worst send the new entry's current sizes early. AddProgress and its DataChanged event are untouched, as are GetQueueItems and the return values of all three mutators. I also extend the header comment, which currently says each change is announced, so that it describes the coalescing.

A test should cover several things. A burst of UpdateProgress calls within one interval should produce a bounded number of ProgressChanged events, and the last one should carry the final sizes. A single report after a quiet period should notify without waiting. RemoveProgress during a pending flush should suppress that flush. UpdateProgress for an unknown id should still return false and schedule nothing.

@@ -2,7 +2,8 @@
  * Keeps in-memory download progress per task id and merges it into the queue list read from the
  * repository. The download manager adds an entry before a transfer starts and updates it from
  * progress reports. Each change is announced through the base class events on a thread-pool task,
- * so subscribers do not run on the caller's thread.
+ * so subscribers do not run on the caller's thread. Progress reports are coalesced per task id:
+ * at most one progress event is raised per interval, and it always carries the latest sizes.
  */
 using RenneTo.DownloadManager.Domain.Models;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +19,16 @@
     {
         private readonly ITaskDispatcher _taskDispatcher;
         private readonly ConcurrentDictionary<Guid, DownloadQueueProgress> _queueProgressMap = new ConcurrentDictionary<Guid, DownloadQueueProgress>();
+        private static readonly TimeSpan ProgressNotifyInterval = TimeSpan.FromMilliseconds(250);
+        private readonly ConcurrentDictionary<Guid, ProgressNotifyState> _progressNotifyStates = new ConcurrentDictionary<Guid, ProgressNotifyState>();
+
+        private sealed class ProgressNotifyState
+        {
+            public readonly object SyncRoot = new object();
+            public DateTime LastNotifiedUtc = DateTime.MinValue;
+            public bool FlushScheduled;
+        }
+
         public QueueStateManager(ILogger<QueueStateManager> logger, IServiceProvider serviceProvider, ITaskDispatcher taskDispatcher) : base(logger, serviceProvider)
         {
             _taskDispatcher = taskDispatcher;
@@ -64,7 +75,7 @@
                 // replaced by the latest one.
                 progress.TotalSize = totalSize;
                 progress.DowloadedSize = downloadedSize;
-                Task.Run(() => NotifyProgressChanged(downloadTaskId, totalSize, downloadedSize));
+                ScheduleProgressNotification(downloadTaskId);
                 return true;
             }
             else
@@ -76,8 +87,46 @@
         public bool RemoveProgress(Guid downloadTaskId)
         {
             // Removing an entry raises no event, and the call returns false if the id had no
-            // entry.
-            return _queueProgressMap.TryRemove(downloadTaskId, out _);
+            // entry. A progress notification still pending for the id finds no entry and is dropped.
+            var removed = _queueProgressMap.TryRemove(downloadTaskId, out _);
+            _progressNotifyStates.TryRemove(downloadTaskId, out _);
+            return removed;
+        }
+
+        private void ScheduleProgressNotification(Guid downloadTaskId)
+        {
+            var state = _progressNotifyStates.GetOrAdd(downloadTaskId, _ => new ProgressNotifyState());
+            TimeSpan delay;
+            lock (state.SyncRoot)
+            {
+                // A flush already waiting will read the sizes just written, so this report needs
+                // no notification of its own.
+                if (state.FlushScheduled)
+                    return;
+                state.FlushScheduled = true;
+                var elapsed = DateTime.UtcNow - state.LastNotifiedUtc;
+                delay = elapsed >= ProgressNotifyInterval ? TimeSpan.Zero : ProgressNotifyInterval - elapsed;
+            }
+            if (delay == TimeSpan.Zero)
+                FlushProgressNotification(downloadTaskId, state);
+            else
+                Task.Delay(delay).ContinueWith(_ => FlushProgressNotification(downloadTaskId, state), TaskScheduler.Default);
+        }
+
+        private void FlushProgressNotification(Guid downloadTaskId, ProgressNotifyState state)
+        {
+            // The flag is cleared before the sizes are read, so a report written after the read
+            // schedules another flush and the latest sizes are never lost.
+            lock (state.SyncRoot)
+            {
+                state.FlushScheduled = false;
+                state.LastNotifiedUtc = DateTime.UtcNow;
+            }
+            if (!_queueProgressMap.TryGetValue(downloadTaskId, out DownloadQueueProgress progress))
+                return;
+            var totalSize = progress.TotalSize;
+            var downloadedSize = progress.DowloadedSize;
+            Task.Run(() => NotifyProgressChanged(downloadTaskId, totalSize, downloadedSize));
         }
     }
 }
